The available-decks data only tells the deck scroll and the deck manager panel when the list changes, because refreshing those two is written into the response itself. Any other screen or system that shows or depends on the player's decks cannot learn that a deck was added, edited, deleted or reloaded. Even the two panels only hear "something changed", never what. Other code should be able to subscribe to deck list changes and learn the kind of change and the deck involved. The current panel refreshes should keep happening exactly as they do now.

Today the only way the deck list tells anyone about a change is Perfom. It checks DecksScroll.HasInstance() and calls LoadDecks, then checks DeckManager.HasInstance() and calls UpdateDecksPanel. UpdateDeck and RemoveDeck both finish by calling Perfom, and Perfom is also the BaseResponse hook that probably runs after a response from the server has been applied. So every change, small or large, turns into the same message: "reload everything". Only the two UI classes named in Perfom ever receive it.

That has two costs. The first is coupling. Each new consumer of deck changes would mean another HasInstance check and another using line in a data class, pointing at one more scene controller. The second is lost information. A deck page that wants to react when the deck it shows gets deleted, or a hero selector that wants to add a newly created deck, has no way to tell which deck was touched or how. UpdateDeck knows whether it replaced an entry or appended one, and RemoveDeck knows which entry it took out. All of that is thrown away at the Perfom call.

I want a public event on AvailableDecks that fires after every change, carrying a description of it. The description needs a kind (Reloaded, Added, Updated, Removed), the deck involved, and for an update the entry that was replaced. Then a listener can compare old and new without keeping its own copy of the list. I will keep the kind enum and the small DeckChange holder nested inside AvailableDecks, not at namespace level. That way they cannot clash with anything else in Assets.Scripts.Game.Data, and they read naturally as AvailableDecks.DeckChangeKind. The event is a System.Action<DeckChange> written with the full name, so the file needs no new using and no name can turn ambiguous.

The existing refresh code moves into a private RefreshPanels method, unchanged: the same two HasInstance checks in the same order. Perfom then becomes RefreshPanels followed by raising a Reloaded change with no deck. UpdateDeck and RemoveDeck no longer go through Perfom. They call RefreshPanels directly and then raise their own specific change. Otherwise every update would also be announced as a Reloaded, and a listener could not tell a full reload from a single edit.

I considered two other approaches and rejected both. One is simply adding more HasInstance blocks to Perfom. That works for one more screen but makes the coupling worse each time, and still says nothing about what changed. The other is giving Perfom parameters. It is an override of the BaseResponse signature that the request machinery probably calls without arguments, so it cannot carry the change details. A separate private raise method plus an event leaves that contract alone.

In UpdateDeck the loop stays as it is. Every entry with a matching Id is still replaced, and the deck is appended only when nothing matched. The one addition is remembering the first entry that gets replaced, captured while isAddToTheList is still true. If the list somehow holds two entries with the same Id, both are still replaced as today, one Updated change is raised, and its PreviousDeck is the earlier entry. I document that in the enum comment and in the loop comment so nobody expects one change per replaced entry. When nothing matched, the change is Added with the new deck and no previous deck.

RemoveDeck keeps its Find-then-Remove shape, but the result of Find now goes into a local so it can be reported. When no deck has the given Id, Find returns null and nothing is removed, exactly as today. The panels are still refreshed, also as today, so DecksScroll and DeckManager behave the same in that case. No Removed change is raised, though, because nothing was removed and a listener should not react to a deletion that did not happen. The old comment about Remove(null) becomes inaccurate, since null is no longer passed to Remove, so I rewrite it to describe the new behaviour.

Here is an example. Say the list holds deck A with Id "1" and deck B with Id "2", and UpdateDeck is called with A2, which also has Id "1". Today the list becomes [A2, B] and both panels reload, and nobody else learns anything. With the change the list is still [A2, B] and the panels still reload. Then DecksChanged fires once with Kind Updated, Deck A2 and PreviousDeck A. If instead UpdateDeck gets deck C with Id "3", the list becomes [A, B, C], the panels reload, and the change is Added with Deck C and a null PreviousDeck.

A second example is RemoveDeck with a deck whose Id is "3" on the list [A, B]. Today Find yields null, Remove(null) returns false, and Perfom reloads both panels. After the change the list is untouched, RefreshPanels reloads both panels the same way, and the event does not fire. RemoveDeck with Id "2" takes B out, reloads the panels, and raises Removed with Deck B, so a listener can still read the removed deck's name or hero.

The order matters. Each change is raised after the list has been modified and after the panels have been refreshed. A listener that reads AllDecks or UnlockedDecks from the callback therefore sees the new state, and the UI the player is looking at is already current. If a listener throws, the exception reaches the caller of UpdateDeck or RemoveDeck, but only after the list and panels are consistent. I do not catch and swallow it, because that would hide bugs in listeners. The raise method reads the event field once into a local, so the null check and the call use the same set of listeners.

One lifetime issue deserves a comment next to the event. This object is stored in the request registry under "out.availablecollections", so it probably lives as long as the GlobalManager does. A MonoBehaviour that subscribes and is then destroyed with its scene would be kept alive and called on a dead object. The comment tells listeners to unsubscribe when they go away. I do not add weak references or automatic cleanup, because nothing else in this class works that way.

The public surface that callers use today is unchanged. AllDecks, Count, RemoveDeck, UpdateDeck and Perfom keep their signatures. Count still skips basic decks. The panel refreshes happen in the same situations as before. The only thing a caller can observe is the new event and the two nested types. The class comment at the top describes UpdateDeck and RemoveDeck as calling Perfom, which is no longer true, so I update it to say they refresh the panels and raise DecksChanged, and that Perfom raises Reloaded.

A test should subscribe to DecksChanged, then check four things. Saving an edited deck raises exactly one Updated change whose Deck is the new object and whose PreviousDeck is the old one. Creating a deck raises Added. Deleting a deck raises Removed carrying the deleted deck. Deleting an Id that is not in the list raises nothing and leaves Count unchanged. A further case should check that the list already reflects the change inside the handler, for example that AllDecks no longer contains the removed Id while the Removed callback runs.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's decks, built from the response's decks field by the request registered under
  * TYPE_KEY_DECKS. InProgress is true from construction until Init finishes. UpdateDeck and
- * RemoveDeck change the list in place and then call Perfom. Perfom refreshes the deck scroll and
- * the deck manager panel, but only if they exist. UnlockedDecks keeps only decks whose hero
- * faction AvailableFactions reports as unlocked.
+ * RemoveDeck change the list in place, refresh the panels and then raise DecksChanged describing
+ * what changed. Perfom refreshes the deck scroll and the deck manager panel, but only if they
+ * exist, and then raises DecksChanged with DeckChangeKind.Reloaded. UnlockedDecks keeps only decks
+ * whose hero faction AvailableFactions reports as unlocked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,53 @@
 {
     public class AvailableDecks : BaseResponse
     {
+        public enum DeckChangeKind
+        {
+            // The whole list was loaded or refreshed; Deck and PreviousDeck are null.
+            Reloaded,
+            // A deck with a new Id was appended; Deck is the appended deck.
+            Added,
+            // Entries with the deck's Id were replaced; PreviousDeck is the first replaced entry.
+            Updated,
+            // The entry with the deck's Id was taken out of the list; Deck is that entry.
+            Removed
+        }
+
+        public class DeckChange
+        {
+            private readonly DeckChangeKind _kind;
+            private readonly Deck _deck;
+            private readonly Deck _previousDeck;
+
+            public DeckChange(DeckChangeKind kind, Deck deck, Deck previousDeck)
+            {
+                _kind = kind;
+                _deck = deck;
+                _previousDeck = previousDeck;
+            }
+
+            public DeckChangeKind Kind
+            {
+                get { return _kind; }
+            }
+
+            public Deck Deck
+            {
+                get { return _deck; }
+            }
+
+            public Deck PreviousDeck
+            {
+                get { return _previousDeck; }
+            }
+        }
+
         private DeckList _deckList;
         private bool _loaded;
+
+        // Raised after the list has changed and the panels have been refreshed. This object is kept
+        // by the request registry, so listeners must unsubscribe when they are destroyed.
+        public event System.Action<DeckChange> DecksChanged;
 
         public AvailableDecks()
         {
@@ -75,6 +121,22 @@
 
         public override void Perfom()
         {
+            RefreshPanels();
+            RaiseDecksChanged(new DeckChange(DeckChangeKind.Reloaded, null, null));
+        }
+
+        private void RaiseDecksChanged(DeckChange change)
+        {
+            // Read the field once so the null check and the call see the same listeners.
+            System.Action<DeckChange> handler = DecksChanged;
+            if (handler != null)
+            {
+                handler(change);
+            }
+        }
+
+        private void RefreshPanels()
+        {
             if (DecksScroll.HasInstance())
             {
                 DecksScroll.Instance.LoadDecks();
@@ -105,12 +167,17 @@
         public void UpdateDeck(Deck deckToUpdate)
         {
             bool isAddToTheList = true;
+            Deck previousDeck = null;
             // Every entry with a matching Id is replaced. The deck is appended only when no entry
-            // matches.
+            // matches. The raised change carries the first replaced entry as PreviousDeck.
             for (int i = 0; i < AllDecks.Count; i++)
             {
                 if (AllDecks[i].Id == deckToUpdate.Id)
                 {
+                    if (isAddToTheList)
+                    {
+                        previousDeck = AllDecks[i];
+                    }
                     AllDecks[i] = deckToUpdate;
                     isAddToTheList = false;
                 }
@@ -120,16 +187,28 @@
             {
                 AllDecks.Add(deckToUpdate);
             }
-            Perfom();
+            RefreshPanels();
+            RaiseDecksChanged(isAddToTheList
+                ? new DeckChange(DeckChangeKind.Added, deckToUpdate, null)
+                : new DeckChange(DeckChangeKind.Updated, deckToUpdate, previousDeck));
         }
 
         public void RemoveDeck(Deck deckToRemove)
         {
-            // If no deck has this Id, Find returns null and Remove(null) removes nothing, yet the
-            // panels are still refreshed.
-            AllDecks.Remove(AllDecks.Find(deck => deck.Id == deckToRemove.Id));
-
-            Perfom();
+            // If no deck has this Id, Find returns null and nothing is removed; the panels are
+            // still refreshed, but no change is raised.
+            Deck removedDeck = AllDecks.Find(deck => deck.Id == deckToRemove.Id);
+            if (removedDeck != null)
+            {
+                AllDecks.Remove(removedDeck);
+            }
+
+            RefreshPanels();
+
+            if (removedDeck != null)
+            {
+                RaiseDecksChanged(new DeckChange(DeckChangeKind.Removed, removedDeck, null));
+            }
         }
 
         public Deck GetDeckById(string id)
